A message box blocks its caller until somebody closes it, so a notice or question raised on an unattended machine holds the work behind it indefinitely. Callers should be able to give a notice, or a question with a default result, a time limit through Show. When time runs out, the box closes and returns that default. A key press or click in the box calls the limit off, and another message box on top suspends it. Zero, negative or unusably long limits are refused with an argument error. Each box must also return its own answer when another opens over it on the same thread; today it can return the other's. Existing calls otherwise behave as before.

The method that does the work builds a window, gives it a MessageBoxViewModel, calls ShowDialog and then returns the Result. ShowDialog blocks until the window closes, and nothing in that sequence closes it except the user or code that already holds the window. A caller who wants to say "carry on with No if nobody is here" has no means of saying so, although it already passes a defaultResult that expresses exactly that preference.

The need is real for this program. The configuration and firmware modules raise boxes from their update paths, some with nothing more than a message and a title. A box like that tells the user something, but it also stops whatever comes after the call until somebody dismisses it.

I want the limit to be optional and to live in additional Show signatures, one for a plain notice and one taking buttons, image and default result. A TimeSpan in the last position cannot be confused with the existing MessageBoxButton, string or ref bool arguments, so present calls keep binding as they do. The existing signature with details and defaultResult passes null for the limit, which means the box waits forever, as now.

The shared body therefore moves into a private method, ShowCore, with a nullable limit. I prefer that to putting the limit on the public method all the others use, because its signature has to stay as it is. The alternative of a caller-side timer is poor: the static methods never hand out the window, so a caller has nothing to close.

Before adding a timer I have to deal with how the result is read. The window is kept in the thread-static _messageBox, and the final statement returns _messageBox.Result. ShowDialog keeps processing messages, so a second box can be opened on the same thread while the first is up, for instance from a timer callback. The second call overwrites the slot, and the first call then reads the wrong window.

Take a Yes/No question that is open when an OK notice appears over it. The user answers OK, then Yes. Under the present lines the slot still refers to the notice when the question's ShowDialog returns, so the question returns OK, which is not even one of its buttons. With the window held in a local variable, the notice returns OK and the question returns Yes. This matters more once boxes can close by themselves, since a wrong answer could then arrive without anyone touching the question.

The slot is still useful, with a sharper meaning: it names the box on top on this thread. ShowCore remembers the box it covers, installs its own, and restores the covered one in a finally block. If ShowDialog throws, the slot does not keep pointing at a dead window, which would otherwise stop the limit on any box beneath it from ever starting again.

Overlap also affects the countdown. If a covered question ran out of time while a notice sat on top, its window would close underneath, yet its ShowDialog call could not return until the nested one had finished. I would rather pause the covered box and give it its full limit again once it is uncovered. A fresh period also avoids a question vanishing the instant the user gets back to it. This covers message boxes only; another kind of modal dialog on top does not pause anything, and I accept that.

The clock should start when the user can see the box, so OnContentRendered starts it after calling the base method. StartCountdown refuses to run if there is no limit or if this box is not on top. That second test handles a box covered before its content is rendered: the rendering event does nothing, and the finally block of the covering call starts the countdown later. A DispatcherTimer is the natural choice, because its Tick runs on the window's own thread and can set Result and call Close directly.

Someone who clicks or types in the box is evidently present, and losing the dialog mid-decision would be infuriating. Preview key and mouse handlers cancel the limit for good, whether or not a control later handles the event. They also remove the race between clicking Yes and the time running out, because the mouse press cancels the countdown before the click completes. Simply moving the pointer does not count, as a nudged desk would defeat the limit.

A normal close must also stop the timer, otherwise it would keep ticking against a closed window and hold it in memory. OnClosed does that, whichever way the window goes. It clears the limit as well, so a covered box that some code closes early is not started again when the box above it returns.

For a concrete case, take a Yes/No question with a default of No and a limit of thirty seconds. Today the closest call passes the same default with no limit and, with nobody there, never returns. With the limit, the tick handler sets Result to No and closes the box about thirty seconds after it appears, and the call returns No. If the user presses Tab at twenty seconds, the box stays until answered. A plain notice uses OK as its default. A caller that must tell silence from an answer can pass None, though a box closed without any button probably gives None too.

The limit has to be checked before a window is built. DispatcherTimer accepts nothing negative and nothing above Int32.MaxValue milliseconds, and a zero limit would make a box that flashes and disappears. I throw ArgumentOutOfRangeException for all of these at the top of ShowCore, even when there is no Application object, so a bad value is found wherever it is used. An unlimited call skips the check. The reset of the rendering mode stays after ShowDialog as it is; how overlapping boxes share that process-wide setting is a separate question.

Tests need an STA thread with a running dispatcher. They should pin the default coming back after a short limit, a key press keeping the box open past it, and a covered box outlasting its original limit and then receiving a full one. The overlapping OK and Yes case deserves its own test without any limit, since it is wrong today. Zero, a negative value and TimeSpan.MaxValue should each throw. One thing to settle by hand is whether users find an unannounced close surprising: the box shows no countdown, and showing one would probably need work in the markup, so for now the caller can mention the limit in the message.

@@ -1,16 +1,18 @@
 /*
  * Themed replacement for the standard WPF message box, shown modally through a family of static
- * Show overloads. Every overload forwards to one core Show. That method builds the window,
+ * Show overloads. Every overload ends in the private ShowCore. That method builds the window,
  * attaches a MessageBoxViewModel as its DataContext, shows it and returns the window's Result.
- * Overloads without a showAgain argument pass a local false and discard the updated flag. The
- * constructor switches the whole process to software rendering, and the core Show sets it back to
- * default once the dialog closes.
+ * Overloads without a showAgain argument pass a local false and discard the updated flag.
+ * Overloads with a timeout argument let the box close itself with the default result when nobody
+ * uses it in time. The constructor switches the whole process to software rendering, and ShowCore
+ * sets it back to default once the dialog closes.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Common.Dialogs
 {
@@ -22,11 +24,23 @@
         #region Fields (private)
         /// <summary>
         /// ThreadStatic gives each thread its own slot, so boxes shown from different threads do
-        /// not overwrite each other's reference. The slot holds the most recently created box on
-        /// that thread.
+        /// not overwrite each other's reference. The slot holds the box on top on that thread, or
+        /// null when none is open. ShowCore puts a covered box back when the top one closes.
         /// </summary>
         [ThreadStatic]
         private static C1MessageBox _messageBox;
+        /// <summary>
+        /// Time the box waits for the user before it closes itself. Null means it waits forever.
+        /// </summary>
+        private TimeSpan? _timeout;
+        /// <summary>
+        /// Result the box takes when the time runs out.
+        /// </summary>
+        private MessageBoxResult _timeoutResult;
+        /// <summary>
+        /// Created by the first StartCountdown, so a box without a time limit never has one.
+        /// </summary>
+        private DispatcherTimer _closeTimer;
         #endregion Fields (private)
 
         #region Constructors
@@ -40,7 +54,7 @@
 
         #region Properties (public)
         /// <summary>
-        /// Read by the core Show after the window closes. If nothing assigns it, it keeps its
+        /// Read by ShowCore after the window closes. If nothing assigns it, it keeps its
         /// default of MessageBoxResult.None.
         /// </summary>
         public MessageBoxResult Result { get; set; }
@@ -112,6 +126,15 @@
             return Show(owner, message, title, MessageBoxButton.OK, MessageBoxImage.None,
                  string.Empty, MessageBoxResult.OK, ref showAgain);
         }
+        /// <summary>
+        /// The timeout variants close the box when nobody uses it in time. This one then returns
+        /// OK. A key press or a click in the box calls the time limit off.
+        /// </summary>
+        public static MessageBoxResult Show(Window owner, string message, string title, TimeSpan timeout)
+        {
+            return Show(owner, message, title, MessageBoxButton.OK, MessageBoxImage.None,
+                MessageBoxResult.OK, timeout);
+        }
         public static MessageBoxResult Show(string message, string title,
             MessageBoxButton button, MessageBoxImage image)
         {
@@ -179,8 +202,20 @@
                 defaultResult, ref showAgain);
         }
         /// <summary>
-        /// This overload and the next take defaultResult before details, the reverse of the core
-        /// overload, and swap them when forwarding. The different order is what lets both
+        /// Returns defaultResult when the time runs out. Pass None as defaultResult to tell an
+        /// expired box from one that was answered with a button.
+        /// </summary>
+        public static MessageBoxResult Show(Window owner, string message,
+            string title, MessageBoxButton button, MessageBoxImage image,
+            MessageBoxResult defaultResult, TimeSpan timeout)
+        {
+            bool showAgain = false;
+            return ShowCore(owner, message, title, button, image, string.Empty,
+                defaultResult, timeout, ref showAgain);
+        }
+        /// <summary>
+        /// This overload and the next take defaultResult before details, the reverse of the last
+        /// public overload, and swap them when forwarding. The different order is what lets both
         /// signatures exist side by side.
         /// </summary>
         public static MessageBoxResult Show(Window owner, string message,
@@ -200,31 +235,68 @@
             string title, MessageBoxButton button, MessageBoxImage image,
             string details, MessageBoxResult defaultResult, ref bool showAgain)
         {
+            return ShowCore(owner, message, title, button, image, details,
+                defaultResult, null, ref showAgain);
+        }
+        #endregion Methods (public static)
+
+        #region Methods (private static)
+        /// <summary>
+        /// Builds and shows the box for every overload. A null timeout means no time limit.
+        /// </summary>
+        private static MessageBoxResult ShowCore(Window owner, string message,
+            string title, MessageBoxButton button, MessageBoxImage image,
+            string details, MessageBoxResult defaultResult, TimeSpan? timeout,
+            ref bool showAgain)
+        {
+            // The upper bound is the longest interval a DispatcherTimer accepts.
+            if (timeout.HasValue && (timeout.Value <= TimeSpan.Zero
+                || timeout.Value.TotalMilliseconds > Int32.MaxValue))
+                throw new ArgumentOutOfRangeException("timeout");
+
             // Returns None without showing anything when no WPF Application object exists.
             if(Application.Current == null)
                 return MessageBoxResult.None;
 
             // A new window is built for each call, because WPF cannot show a window again once it
             // has been closed.
-            _messageBox = new C1MessageBox();
-            _messageBox.Owner = owner;
+            C1MessageBox box = new C1MessageBox();
+            box.Owner = owner;
             // A null owner falls back to the application's main window, so the box is owned by it
             // and stays above it.
-            if (_messageBox.Owner == null)
-                _messageBox.Owner = Application.Current.MainWindow;
-            MessageBoxViewModel viewModel = new MessageBoxViewModel(_messageBox, title,
+            if (box.Owner == null)
+                box.Owner = Application.Current.MainWindow;
+            MessageBoxViewModel viewModel = new MessageBoxViewModel(box, title,
                 message, details, button, image, defaultResult, showAgain);
-            _messageBox.DataContext = viewModel;
-            // Blocks until the window closes, whether through CloseCommandHandler or some other
-            // way.
-            _messageBox.ShowDialog();
+            box.DataContext = viewModel;
+            box._timeout = timeout;
+            box._timeoutResult = defaultResult;
+
+            // Another box may already be open on this thread. Its time limit rests while this
+            // one covers it.
+            C1MessageBox covered = _messageBox;
+            if (covered != null)
+                covered.PauseCountdown();
+            _messageBox = box;
+            try
+            {
+                // Blocks until the window closes, whether through CloseCommandHandler, the time
+                // limit or some other way.
+                box.ShowDialog();
+            }
+            finally
+            {
+                _messageBox = covered;
+                if (covered != null)
+                    covered.StartCountdown();
+            }
             // restore shared rendering process
             RenderOptions.ProcessRenderMode = RenderMode.Default;
             // Copies back the view model's ShowAgain value, which started as the caller's value.
             showAgain = viewModel.ShowAgain;
-            return _messageBox.Result;
-        }
-        #endregion Methods (public static)
+            return box.Result;
+        }
+        #endregion Methods (private static)
 
         #region Event Handlers (private)
         /// <summary>
@@ -234,7 +306,49 @@
         {
             Close();
         }
+        /// <summary>
+        /// Nobody used the box in time, so it answers with the default result and closes.
+        /// </summary>
+        private void CloseTimerTick(object sender, EventArgs e)
+        {
+            CancelCountdown();
+            Result = _timeoutResult;
+            Close();
+        }
         #endregion Event Handlers (private)
+
+        #region Methods (private)
+        /// <summary>
+        /// Starts the full time limit from now. Does nothing without a limit, or while another box
+        /// covers this one; ShowCore calls it again when that box closes.
+        /// </summary>
+        private void StartCountdown()
+        {
+            if (!_timeout.HasValue || _messageBox != this)
+                return;
+            if (_closeTimer == null)
+            {
+                _closeTimer = new DispatcherTimer();
+                _closeTimer.Interval = _timeout.Value;
+                _closeTimer.Tick += CloseTimerTick;
+            }
+            _closeTimer.Stop();
+            _closeTimer.Start();
+        }
+        private void PauseCountdown()
+        {
+            if (_closeTimer != null)
+                _closeTimer.Stop();
+        }
+        /// <summary>
+        /// Drops the time limit for good, so a later StartCountdown has no effect.
+        /// </summary>
+        private void CancelCountdown()
+        {
+            _timeout = null;
+            PauseCountdown();
+        }
+        #endregion Methods (private)
 
         #region Methods (protected)
         /// <summary>
@@ -244,6 +358,35 @@
         protected override void OnSourceInitialized(EventArgs e)
         {
             IconHelper.RemoveIcon(this);
+        }
+        /// <summary>
+        /// Starts the time limit only now, so the time spent opening the window does not count.
+        /// </summary>
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+            StartCountdown();
+        }
+        /// <summary>
+        /// A key press or a click shows that somebody is there, so the box waits for an answer.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            CancelCountdown();
+            base.OnPreviewKeyDown(e);
+        }
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            CancelCountdown();
+            base.OnPreviewMouseDown(e);
+        }
+        /// <summary>
+        /// A running timer would keep the closed window alive.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            CancelCountdown();
+            base.OnClosed(e);
         }
         #endregion Methods (protected)
     }   // end of class C1MessageBox
